When the eConnect library is missing or cannot be loaded on a machine, Validate throws a file or load exception at its caller instead of returning false. That is the very situation a reachability check should answer. Execute has the same gap: the raw load exception escapes, although the class promises either true or a rebuilt exception.

Validate should return false when the library cannot be loaded. Execute should report that failure as its usual rebuilt exception, carrying the load error's message. Callers that catch the raw load exception from Execute will notice this. Results with a loadable library must stay the same.

Validate exists to tell whether the eConnect entry point can be called, and it answers with a boolean. Its body looks safe, because the call to eConnect_EntryPoint sits in a try block and the catch takes every Exception. The catch returns true if ex.Source equals DYNAMICS_NAMESPACE and false otherwise. Read as plain C#, a missing library should therefore end in false.

The cause of the problem is the moment at which the library is loaded. The runtime compiles a method just before its first call, and to do so it has to resolve the methods and types that the body refers to. Validate refers directly to eConnect_EntryPoint, which belongs to a type in the library. If that assembly cannot be found, the compilation of Validate itself fails, so the exception is raised at the call to Validate. No instruction of Validate has run by then, the try block has not been entered, and the catch cannot help.

Execute has the same shape and so the same weakness. Its catch block picks a message from the caught exception and is meant to throw a rebuilt one, but a load failure never reaches it. The caller gets the runtime's own exception, which contradicts the header comment's statement that Execute returns true or throws a rebuilt exception.

The remedy is to move the reference to the library one call deeper. I put the entry point call in a private method, CallEntryPoint, and let Validate and Execute call that inside their existing try blocks. Both methods can then be compiled without the library. When the runtime fails to compile CallEntryPoint or something it calls, the exception surfaces at a call inside the try block, where the catch handles it. Two details make this hold. CallEntryPoint takes only strings, because a parameter of one of the library's enum types would bring the library back into its callers. It is also marked with MethodImplOptions.NoInlining, because it is small enough for an optimising build to fold into its callers, and I do not want the fix to depend on that choice.

I considered asking the runtime to load the assembly by name before the call. That would put the assembly's identity into a string that has to be kept in step with the project reference, and it would miss a library that loads but lacks the expected method. Catching load exceptions inside Validate is no alternative, since any handler there comes too late. One shared method is enough, because both callers already pass the same ConnectionStringType.SqlClient, the same SchemaValidationType.None and the same empty last argument. Only the connection string and the XML differ.

Take a machine without the library. Under the present lines, Validate() lets a FileNotFoundException out to its caller. Under the new lines the same exception is caught, its Source is not the library's because no library code has run, and the result is false. Calling Execute with "<eConnect></eConnect>" and any connection string lets the same FileNotFoundException out today. Afterwards its message goes through the existing selection: ex.Message if there is no inner exception, ex.InnerException.Message if there is one.

With the library present, the answers do not move. If the entry point rejects the probe document with an exception whose Source equals DYNAMICS_NAMESPACE, Validate still returns true, and an exception from any other source still gives false. The probe keeps its connection string and its document. The same reasoning covers an assembly of the wrong bitness and a version without the expected method, since both also fail at the call inside the try block. One case stays as it is: if the library loads but one of its own dependencies does not, the exception may carry the library's Source, and Validate then counts the library as reachable.

The visible change for callers is the exception type that Execute throws when the library is absent. Code that catches FileNotFoundException around Execute would stop matching, so it is worth checking whether any exists. I think the change is right, because one form of failure is what the class describes. The header comment has to explain the new route, and the comments in both catch blocks should mention load failures.

A test should run in a directory without the eConnect assembly and assert that Validate returns false and that Execute throws an exception that is not a FileNotFoundException but carries the load error's message. It should be run against an optimised build too, because inlining matters there. With the library in place, a second test should pin that a library exception still makes Validate return true.

@@ -1,10 +1,12 @@
 /*
  * Wraps the eConnect entry point to check that it can be called and to send XML documents over a
- * SqlClient connection string with schema validation off. Validate and Execute both call through
- * the Methods property. Validate answers with a boolean, while Execute returns true or throws a
- * rebuilt exception.
+ * SqlClient connection string with schema validation off. Validate and Execute both go through
+ * CallEntryPoint, which uses the Methods property. Neither of them refers to the library's types
+ * directly, so a library that cannot be loaded fails inside their try blocks. Validate answers
+ * with a boolean, while Execute returns true or throws a rebuilt exception.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Microsoft.GreatPlains.eConnect;
 
 
@@ -33,12 +35,13 @@
         {
             try
             {
-                Methods.eConnect_EntryPoint("data source=tester;initial catalog=DYNAMICS;Integrated Security=SSPI;packet size=4096", EnumTypes.ConnectionStringType.SqlClient, "<eConnect></eConnect>", EnumTypes.SchemaValidationType.None, "");
+                CallEntryPoint("data source=tester;initial catalog=DYNAMICS;Integrated Security=SSPI;packet size=4096", "<eConnect></eConnect>");
             }
             catch (Exception ex)
             {
                 // An exception raised by the eConnect library itself still counts as reachable; an
-                // exception from any other source means the call failed.
+                // exception from any other source means the call failed. The latter includes the
+                // runtime's own exception when the library is missing or cannot be loaded.
                 if (ex.Source == DYNAMICS_NAMESPACE) return true;
                 return false;
             }
@@ -49,12 +52,13 @@
         {
             try
             {
-                Methods.eConnect_EntryPoint(connectionString, EnumTypes.ConnectionStringType.SqlClient, xml, EnumTypes.SchemaValidationType.None, "");
+                CallEntryPoint(connectionString, xml);
             }
             catch (Exception ex)
             {
                 string message = string.Empty;
-                // The inner exception's message is preferred over the outer one.
+                // The inner exception's message is preferred over the outer one. A failure to load
+                // the eConnect library arrives here too and is reported in the same way.
                 if (ex.InnerException != null) message = ex.InnerException.Message;
                 else message = ex.Message;
                 // All three nested levels carry the same message, so callers reading any
@@ -66,6 +70,16 @@
             return true;
         }
 
+        // The runtime resolves the eConnect library when it compiles a method that refers to it. If
+        // Validate or Execute did so directly, a missing library would throw before their try
+        // blocks are entered. For the same reason this method must not be inlined into them, and
+        // its signature must not use any of the library's types.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CallEntryPoint(string connectionString, string xml)
+        {
+            Methods.eConnect_EntryPoint(connectionString, EnumTypes.ConnectionStringType.SqlClient, xml, EnumTypes.SchemaValidationType.None, "");
+        }
+
         ~eConnect()
         {
             _methods = null;
